At startup the NAC database counts as healthy as soon as it contains any table or index at all. If its creation was cut short, the file keeps being accepted and the missing table never appears. Startup should recognise an incomplete file and add whatever table or index is absent, keeping the rows already there. If the host table had to be added, its list should be fetched straight away. A table lacking a column we rely on should lead to the usual rebuild. Creating a new database must be all or nothing. Repairs, and repairs that fail, should be logged.

The health check in ValidateNACDatabase rests on one number, the count of rows in sqlite_master. Zero raises "Database is corrupt", and anything above zero passes. That separates an empty file from a non-empty one, but it says nothing about whether the two tables this store depends on, AuthorizationHost and AuthenicationKey, are actually there.

The gap matters because of how the file comes into being. CreateNACDatabase runs four statements one after the other on an open connection: a table, its index, the second table, its index. There is no transaction around them, so each one takes effect on its own. If the process stops or the disk fills between the second and third, the file is left holding half a schema, and that half is enough to satisfy the count.

Take that file as the example. It holds AuthorizationHost and IDX_AuthorizationHost_Host, so the count is 2. Under the present lines 2 is not 0, validation returns true, and StartNACDatabase goes to the branch that only opens the connections. AuthenicationKey does not exist, so any statement against it fails, and the same happens at every later start because nothing ever looks again. The pre-authorization code calls UpdateAuthenicationKeys for each address it handles, so those calls are probably the first to suffer.

With the new lines the same file still passes validation, since it is readable and its one table has the right columns. StartNACDatabase then calls RepairNACDatabase, which finds two of the four names absent, creates AuthenicationKey and IDX_AuthenicationKey_IPAddress, and logs both. The host rows stay where they are, and the connections open on a complete file.

The obvious smaller fix is to make validation return false whenever a table is absent and let CreateNACDatabase deal with it. I don't want that, because the rebuild moves the whole file aside and starts from nothing. A file that lacks only the key table would lose its host list for no reason, and if the download then failed there would be no hosts until a later one worked. Adding the missing piece in place costs less and keeps good data.

So the four CREATE statements have to serve both routes. I keep their SQL text exactly as it stands and let it live in AddMissingNACSchema, where each statement goes through AddNACSchemaObject, which looks the name up in sqlite_master and runs the statement only if the name is absent. On a new file every name is absent, so creation produces the same schema as today. One set of statements also means creation and repair can't drift apart. I considered CREATE TABLE IF NOT EXISTS, but it doesn't say whether anything was created, and I need to know that for the log and for the host download.

All four steps share one transaction that commits at the end. If any of them throws, the transaction is disposed uncommitted and SQLite rolls the whole group back. For a new database that leaves an empty file, which the existing zero-count check already rejects, so the next start rebuilds it. For a repair it leaves the file as it was found.

A column that is missing is a different case from a table that is missing. Suppose AuthorizationHost exists with only Host. Today the count is at least 1 and the file passes. Creating the table again can't help, because the name is taken, and adding an empty Keyword column would leave rows with half their meaning gone. CheckNACColumns therefore throws for it during validation, the existing catch logs it and returns false, and the normal rebuild sets the file aside under its ".tmp" name. Nothing is deleted outright.

That check reads PRAGMA table_info, which gives no rows for a table that doesn't exist. I treat no rows as acceptable there, because absence belongs to the repair step; otherwise the half-built file from the first example would be rebuilt rather than completed. Column names are compared without regard to case, and the name lookup uses NOCASE, since SQLite treats identifiers that way too.

If the host table is the one that was absent, it comes back empty. CreateNACDatabase already fetches the list right after building a new file, and the same need exists here, so StartNACDatabase calls DownloadPreAuthorizationHosts when that table is among the repaired names. It has to come after OpenNACDatabaseConnections, for the reason the existing comment gives: the download writes through NACSQLConnection. When only an index or the key table is added, no request goes out. Startup loads the hosts into memory right after StartNACDatabase, so the order suits that caller.

A repair can itself fail, for instance when another process holds the file. I choose to log that and carry on opening the connections, which is exactly what happens to such a file today, and the next start tries again. Falling back to a rebuild would be tempting, but it would throw away a usable host list because of a lock that may be gone a moment later. RepairNACDatabase returns an empty list in that case, so no download is triggered by mistake.

One cost is that even a complete file is now opened once more at startup, inside a transaction that probably takes SQLite's write lock for a moment, as the default one in this library does. With nothing missing it runs four small lookups and commits nothing new. I accept that rather than adding a second pass just to decide whether the transaction is needed. The rebuild's File.Move also depends on the validation connection having let go of the file. That is already so for the zero-count case, but whether the connection string turns pooling on still has to be checked.

The public methods keep their names and signatures. ValidateNACDatabase still returns true for a file with absent tables, which is today's answer, and its summary should say so, because a reader could easily take true to mean complete. The only answer that differs is false for a table without a required column. The header comment and the one in the catch block describe the old flow and need to follow.

Tests should start from files built by hand. One with only AuthorizationHost, its index and a row should end up with all four objects and the row intact. One with only the key table should gain the host table and attempt a download. One whose AuthorizationHost lacks Keyword should be moved aside and replaced. A complete file should come through untouched and with no repair message. The last worth pinning is a creation that fails partway: forcing an error in the third statement should leave sqlite_master empty, so that the following start rebuilds it.

@@ -1,7 +1,9 @@
 /*
  * Keeps a SQLite store of pre-authorization hosts and of per-IP authentication keywords.
- * StartNACDatabase validates the file. It either rebuilds the file through CreateNACDatabase,
- * which opens the connections and downloads the host list, or it only opens the connections.
+ * StartNACDatabase validates the file. An unusable file is rebuilt through CreateNACDatabase,
+ * which opens the connections and downloads the host list. A usable file first gets any missing
+ * table or index from RepairNACDatabase, and then the connections are opened. Both routes build
+ * the schema through AddMissingNACSchema, in a single transaction.
  * DownloadPreAuthorizationHosts replaces the AuthorizationHost table with a list from the web API,
  * then LoadPreAuthorizationHosts copies that table into the shared Cache.PreAuthorizationHosts
  * collection. UpdateAuthenicationKeys writes keyword rows through NACSQLUpdateConnection, and
@@ -23,10 +25,15 @@
 {
     public partial class EvroRia
     {
-        /// <summary>
-        /// Checks to see if a NAC database is there and checks that it is not corrupt
-        /// </summary>
-        /// <returns></returns>
+        private const string NACAuthorizationHostTable = "AuthorizationHost";
+        private const string NACAuthenicationKeyTable = "AuthenicationKey";
+
+        /// <summary>
+        /// Checks to see if a NAC database is there and checks that it is not corrupt.
+        /// A missing table or index does not make the file invalid, because StartNACDatabase can
+        /// add it in place. A table that lacks a required column does.
+        /// </summary>
+        /// <returns>False when the file has to be rebuilt</returns>
         public static bool ValidateNACDatabase()
         {
             // A missing file is reported as invalid, which makes StartNACDatabase create it.
@@ -54,12 +61,20 @@
                         }
                     }
 
+                    // Absent tables are left for RepairNACDatabase to add. A table that exists
+                    // without one of its columns can't be completed that way, so it makes the
+                    // whole file invalid.
+                    CheckNACColumns(connection, NACAuthorizationHostTable, "Host", "Keyword");
+                    CheckNACColumns(connection, NACAuthenicationKeyTable, "IPAddress",
+                        "AuthorizationKeyword", "DateTime");
+
                     connection.Close();
                 }
             }
             catch (Exception ex)
             {
-                // Open errors, query errors and the zero-count case all return false here.
+                // Open errors, query errors, the zero-count case and a missing column all return
+                // false here.
                 Log.Exception("NAC Database is corrupt.", ex);
                 return false;
             }
@@ -69,20 +84,30 @@
 
         /// <summary>
         /// Starts NAC database, creates the database if missing and validates.
+        /// A valid database that lacks a table or an index is completed before it is opened.
         /// </summary>
         public static void StartNACDatabase()
         {
             try
             {
-                // Only the valid branch opens connections here, because CreateNACDatabase opens
-                // them after building the schema.
+                // CreateNACDatabase opens the connections itself after building the schema, so
+                // nothing is left to do once it has run.
                 if (!ValidateNACDatabase())
                 {
                     CreateNACDatabase();
-                }
-                else
-                {
-                    OpenNACDatabaseConnections();
+                    return;
+                }
+
+                // Missing parts are added before the shared connections open, so these only ever
+                // see the completed schema.
+                var added = RepairNACDatabase();
+                OpenNACDatabaseConnections();
+
+                // A host table that was only just added is empty, so its list is fetched right
+                // away, as it is for a new database.
+                if (added.Contains(NACAuthorizationHostTable))
+                {
+                    DownloadPreAuthorizationHosts();
                 }
             }
             catch (Exception e)
@@ -92,7 +117,8 @@
         }
 
         /// <summary>
-        /// Creates the database and all of the tables.
+        /// Creates the database and all of the tables. If the schema can't be built completely,
+        /// the new file stays empty and the next start rebuilds it.
         /// </summary>
         public static void CreateNACDatabase()
         {
@@ -103,27 +129,50 @@
                 if (File.Exists(NACDBFullPath))
                     File.Move(NACDBFullPath, NACDBFullPath + Guid.NewGuid().ToString().Substring(5) + ".tmp");
                 SQLiteConnection.CreateFile(NACDBFullPath);
-                using (var conn = new SQLiteConnection())
-                {
-                    conn.ConnectionString = NACConnectionString;
-                    conn.Open();
-
+
+                // Every table and index is missing from the new file, so this builds all of them.
+                AddMissingNACSchema();
+
+                // The connections open after the schema exists, since
+                // DownloadPreAuthorizationHosts writes through NACSQLConnection.
+                OpenNACDatabaseConnections();
+
+                // A new database gets its host list fetched right away instead of starting empty.
+                DownloadPreAuthorizationHosts();
+            }
+            catch (Exception e)
+            {
+                Log.Exception(e);
+            }
+        }
+
+        /// <summary>
+        /// Creates each table and index that the database file does not have yet. Existing tables
+        /// and their rows are left alone.
+        /// </summary>
+        /// <returns>The names of the tables and indexes that were created</returns>
+        private static List<string> AddMissingNACSchema()
+        {
+            var added = new List<string>();
+            using (var conn = new SQLiteConnection())
+            {
+                conn.ConnectionString = NACConnectionString;
+                conn.Open();
+
+                // All statements share one transaction. If any of them throws, it is disposed
+                // without Commit and rolled back, so the file never keeps half of the changes.
+                using (var transaction = conn.BeginTransaction())
+                {
                     // AuthorizationHost holds the host/keyword pairs downloaded from the API, and
                     // its Host index serves lookups on that column.
                     var sql = @"CREATE TABLE AuthorizationHost(               
                                    [Host] TEXT,
                                    [Keyword] TEXT)";
-                    using (var command = new SQLiteCommand(sql, conn))
-                    {
-                        command.ExecuteNonQuery();
-                    }
+                    AddNACSchemaObject(conn, transaction, NACAuthorizationHostTable, sql, added);
 
                     sql = @"CREATE INDEX IDX_AuthorizationHost_Host
                             ON AuthorizationHost([Host])";
-                    using (var command = new SQLiteCommand(sql, conn))
-                    {
-                        command.ExecuteNonQuery();
-                    }
+                    AddNACSchemaObject(conn, transaction, "IDX_AuthorizationHost_Host", sql, added);
 
                     // UpdateAuthenicationKeys keeps one row per IP and keyword pair, and the
                     // composite index below matches that pair lookup.
@@ -131,31 +180,109 @@
                             [IPAddress] TEXT,
                             [AuthorizationKeyword] TEXT,
                             [DateTime] TEXT)";
-                    using (var command = new SQLiteCommand(sql, conn))
-                    {
-                        command.ExecuteNonQuery();
-                    }
+                    AddNACSchemaObject(conn, transaction, NACAuthenicationKeyTable, sql, added);
 
                     sql = @"CREATE INDEX IDX_AuthenicationKey_IPAddress
                             ON AuthenicationKey([IPAddress], [AuthorizationKeyword])";
-                    using (var command = new SQLiteCommand(sql, conn))
+                    AddNACSchemaObject(conn, transaction, "IDX_AuthenicationKey_IPAddress", sql, added);
+
+                    transaction.Commit();
+                }
+
+                conn.Close();
+            }
+
+            return added;
+        }
+
+        /// <summary>
+        /// Runs a CREATE statement unless the database already has a table or index of that name.
+        /// </summary>
+        /// <param name="conn"></param>
+        /// <param name="transaction"></param>
+        /// <param name="name">Name of the table or index</param>
+        /// <param name="createSql">Statement that creates it</param>
+        /// <param name="added">Receives the name when the statement was run</param>
+        private static void AddNACSchemaObject(SQLiteConnection conn, SQLiteTransaction transaction,
+            string name, string createSql, List<string> added)
+        {
+            // SQLite keeps tables and indexes in one namespace and ignores the case of their names.
+            using (var command = new SQLiteCommand(
+                "SELECT COUNT(1) FROM sqlite_master WHERE [name] = @Name COLLATE NOCASE;", conn, transaction))
+            {
+                command.Parameters.AddWithValue("@Name", name);
+                if (command.ExecuteScalar().ToSafeLong() > 0)
+                {
+                    return;
+                }
+            }
+
+            using (var command = new SQLiteCommand(createSql, conn, transaction))
+            {
+                command.ExecuteNonQuery();
+            }
+
+            added.Add(name);
+        }
+
+        /// <summary>
+        /// Completes a readable database that lacks a table or an index, keeping its rows.
+        /// </summary>
+        /// <returns>The names that were added, empty if nothing was missing or the repair failed</returns>
+        private static List<string> RepairNACDatabase()
+        {
+            try
+            {
+                var added = AddMissingNACSchema();
+                foreach (var name in added)
+                {
+                    Log.Error("NAC Database was missing " + name + " and it has been added", false);
+                }
+
+                return added;
+            }
+            catch (Exception ex)
+            {
+                // The file is unchanged after a failed repair. It is still opened by the caller,
+                // and the next start tries again.
+                Log.Exception("NAC Database could not be repaired.", ex);
+                return new List<string>();
+            }
+        }
+
+        /// <summary>
+        /// Throws if the table exists but lacks one of the given columns.
+        /// </summary>
+        /// <param name="connection"></param>
+        /// <param name="tableName"></param>
+        /// <param name="columns"></param>
+        private static void CheckNACColumns(SQLiteConnection connection, string tableName,
+            params string[] columns)
+        {
+            var found = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            using (var command = new SQLiteCommand("PRAGMA table_info([" + tableName + "]);", connection))
+            {
+                using (var reader = command.ExecuteReader())
+                {
+                    while (reader.Read())
                     {
-                        command.ExecuteNonQuery();
+                        found.Add(reader["name"].ToSafeString());
                     }
-
-                    conn.Close();
-                }
-
-                // The connections open after the schema exists, since
-                // DownloadPreAuthorizationHosts writes through NACSQLConnection.
-                OpenNACDatabaseConnections();
-
-                // A new database gets its host list fetched right away instead of starting empty.
-                DownloadPreAuthorizationHosts();
-            }
-            catch (Exception e)
-            {
-                Log.Exception(e);
+                }
+            }
+
+            // No rows means that the table does not exist, which is not an error here.
+            if (found.Count == 0)
+            {
+                return;
+            }
+
+            foreach (var column in columns)
+            {
+                if (!found.Contains(column))
+                {
+                    throw new Exception("Table " + tableName + " has no column " + column);
+                }
             }
         }
 
